The best score is only written to storage when the player opens the pause menu. Restarting from the pause popup raises the record in memory but never saves it. Leaving the game scene, sending the app to the background or quitting it mid-game neither raises nor saves it. If the system kills the process after such a game, a new record is silently lost.

The record should be raised and persisted at every point where a game can end this way. Pausing should still always save, as it does now.

The controller has two copies of the same best-score check. Both compare `AppController.Instance.Model.CurrentBestScore` against `View.Model.CurrentScore` with a strict `<` and copy the current score over when it is higher. One copy sits in `OnPauseButtonClicked`, which then builds a `GlobalConfig` with `string.Empty`, hands it the app model and calls `Save()`. The other sits in `OnChangeState`, which the pause popup raises to restart the game. After raising the record it goes straight into `StateMachine.ApplyState<GameInitializationState>(false)` and saves nothing.

So whether a record reaches storage depends on which door the player leaves by. Through pause it is saved at once. Through restart it stays in memory only, and survives only if something else later saves the app model. `OnReleaseResources` does not look at the score at all: it removes the button listeners and calls `_view.Model.ReleaseResources()`. Nothing reacts to the application being backgrounded or closed either. On mobile that is where a session usually ends, and the process can be killed without any further callback. That gap is the real weakness.

Take a best score of 120 and a current score of 150. Pressing pause raises the record to 150 and saves, in both the present and the new code. Restarting from the popup raises it to 150 in memory, but today nothing is written. Sending the app to the background at 150 leaves the record at 120 both in memory and on disk. With the change, both cases end with 150 saved. With a current score of 90 against 120, nothing is raised anywhere. The restart and background paths then skip the save, while pause still saves because it always has.

I want one routine that owns this rule instead of three call sites each re-stating it. `TryRaiseBestScore` does the comparison exactly as today, still a strict `<` so an equal score does not count as a record, and reports whether it raised anything. `SaveAppModel` holds the three `GlobalConfig` lines moved unchanged out of the pause handler. `CommitBestScore(bool forceSave)` ties them together: it saves when the record went up or when the caller insists. Pause calls it with `true` so its behaviour, including saving on every pause, stays as it is. Restart, scene release and the application callbacks pass `false`. Saving the whole model on every backgrounding would be harmless but pointless when nothing changed.

An alternative the code suggests is to keep the inline blocks and paste the save lines into `OnChangeState` too. That would fix restart and leave the release and background paths still uncovered. It would also grow the duplication to a third and fourth copy. Another option is to save on every score change from the view model. That would mean writing storage on every placed shape, which is far more I/O than the problem needs, and it belongs to the model rather than this controller.

For backgrounding and quitting I use Unity's `OnApplicationPause(bool)` and `OnApplicationQuit` message methods. The class is a component: it uses `gameObject` and a serialized `_view` field, so Unity delivers these messages to it. I only act when `paused` is true, since resuming never ends a game. `OnApplicationQuit` covers desktop and editor exits, where the pause message is not guaranteed. Whether `UISceneController` already declares either method still has to be checked. If it does, the new ones would hide it and would need to call through instead.

These callbacks can arrive at awkward times. Backgrounding can happen before `OnStart` has assigned `_view.Model`, or after the scene has been released. So `TryRaiseBestScore` returns false when `_view` or its model is missing, or when a `_resourcesReleased` flag is set. The flag is set in `OnReleaseResources` right after the final commit and right before the model is released. `OnStart` clears it again, so a reused scene controller behaves normally the second time. This is not a general null guard. It is the specific lifetime window these new entry points open.

Inside `OnReleaseResources` the commit has to come before `_view.Model.ReleaseResources()`. The comment in that method describes the release as stopping the view model observing the app model, and I would rather read the score while the two are still connected. I leave `base.OnReleaseResources()` and the listener removals where they are. The commit slots in just ahead of the model release.

The header comment claims that pausing and restarting both raise the best score first. That stays true but now undersells the behaviour, so it should name scene release and application backgrounding or quitting as well, and say that pausing always saves. The summary on `OnReleaseResources` and the one on `OnChangeState` need the same care. The first should mention keeping the record; the second should say that restart now also persists it when raised.

Callers see little difference. `OnChangeState` keeps its public signature and still ends in the initialization state. The only new effect is a save when a record was set. Other game code reads `View`, `FieldController`, `PowerUpController`, `StateMachine` and `PoolManager`, and none of those change. The pause popup still receives `this` and is still subscribed the same way. The new methods and the flag are private.

One subtle point is ordering on pause. Today the record is raised, then the model is saved, then the popup opens. With `CommitBestScore(true)` the raise still happens inside `TryRaiseBestScore` before `SaveAppModel`, so the saved data includes the new record just as before. The popup still opens afterwards. `OnChangeState` also keeps its order: commit first, then apply the initialization state. That means the score read is the finished game's, not the reset one.

A test should pin down the restart path. Set the view model's current score above the app model's best score, call `OnChangeState`, and assert that `CurrentBestScore` equals the score and that a save happened. This probably needs the test setup to tolerate or redirect `GlobalConfig` writing. Another case should set a lower score and assert the best score is untouched. A third can call the release path and then the application-pause callback. It should assert the second call neither throws nor changes anything once the flag is set.

@@ -3,8 +3,9 @@
  * and the field and power-up controllers that receive this controller. OnStart creates the view
  * model over the app model, wires the coins, best-score and pause buttons, and enters
  * GameInitializationState. OnReleaseResources removes the same listeners and detaches the view
- * model from the app model. Pausing and restarting both raise the stored best score to the current
- * score first.
+ * model from the app model. Pausing, restarting, leaving the scene and sending the application to
+ * the background or quitting it all raise the stored best score to the current score first and save
+ * the app model whenever that record was raised; pausing always saves.
  */
 using FourCrush.App;
 using FourCrush.Scenes.Game.States;
@@ -40,6 +41,12 @@
         public PoolManager PoolManager { get; private set; }
 
         /// <summary>
+        /// Set once OnReleaseResources has run, so late application callbacks no longer read the
+        /// released view model.
+        /// </summary>
+        private bool _resourcesReleased;
+
+        /// <summary>
         /// The field controller receives the same PoolManager instance exposed by this controller.
         /// </summary>
         public GameSceneController()
@@ -53,6 +60,7 @@
         protected override void OnStart(params object[] args)
         {
             _view.Model = new GameSceneModel(AppController.Instance.Model);
+            _resourcesReleased = false;
             _view.CoinsComponent.CoinsButton.onClick.AddListener(OnCoinsButtonClicked);
             _view.BestScoreComponent.BestScoreButton.onClick.AddListener(OnPowerUpButtonClicked);
             _view.PauseButton.onClick.AddListener(OnPauseButtonClicked);
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Removes exactly the listeners OnStart added and stops the view model observing the app
-        /// model.
+        /// Removes exactly the listeners OnStart added, keeps a best score reached in this game and
+        /// stops the view model observing the app model.
         /// </summary>
         protected override void OnReleaseResources()
         {
@@ -70,6 +78,9 @@
             _view.CoinsComponent.CoinsButton.onClick.RemoveListener(OnCoinsButtonClicked);
             _view.BestScoreComponent.BestScoreButton.onClick.RemoveListener(OnPowerUpButtonClicked);
             _view.PauseButton.onClick.RemoveListener(OnPauseButtonClicked);
+            // Keep a record reached in this game before the view model stops observing the app model.
+            CommitBestScore(false);
+            _resourcesReleased = true;
             _view.Model.ReleaseResources();
         }
 
@@ -97,16 +108,9 @@
         private void OnPauseButtonClicked()
         {
             SoundManager.Instance.PlayEffect(SoundEffect.Button);
-            if (AppController.Instance.Model.CurrentBestScore < View.Model.CurrentScore)
-            {
-                AppController.Instance.Model.CurrentBestScore = View.Model.CurrentScore;
-            }
-
             // Saves the whole app model, including the possibly raised best score, before the
-            // pause popup opens.
-            GlobalConfig saver = new GlobalConfig(string.Empty);
-            saver.Model = AppController.Instance.Model;
-            saver.Save();
+            // pause popup opens; pausing saves even when no record was set.
+            CommitBestScore(true);
             
             PausePopUpController pausePopup = PopUpManager.Instance.OpenPopUp<PausePopUpController>(this);
             // Picking a state change in the pause popup comes back through OnChangeState.
@@ -114,18 +118,69 @@
         }
 
         /// <summary>
-        /// Raises the stored best score if the current score beats it, then restarts the game at
-        /// the initialization state.
+        /// Raises the stored best score if the current score beats it and saves the app model when
+        /// it did, then restarts the game at the initialization state.
         /// </summary>
         public void OnChangeState()
         {
-            if (AppController.Instance.Model.CurrentBestScore < View.Model.CurrentScore)
-            {
-                AppController.Instance.Model.CurrentBestScore = View.Model.CurrentScore;
-            }
+            CommitBestScore(false);
 
             StateMachine.ApplyState<GameInitializationState>(false);
         }
 
+        /// <summary>
+        /// Saving while the application goes to the background keeps a record that would otherwise
+        /// be lost if the system ends the process there.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                CommitBestScore(false);
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            CommitBestScore(false);
+        }
+
+        /// <summary>
+        /// Raises the stored best score if the current score beats it and saves the app model when
+        /// it did, or always when forceSave is set.
+        /// </summary>
+        private void CommitBestScore(bool forceSave)
+        {
+            if (TryRaiseBestScore() || forceSave)
+            {
+                SaveAppModel();
+            }
+        }
+
+        private bool TryRaiseBestScore()
+        {
+            // Application callbacks may arrive before OnStart built the view model or after it was released.
+            if (_resourcesReleased || _view == null || _view.Model == null)
+            {
+                return false;
+            }
+
+            var appModel = AppController.Instance.Model;
+            if (appModel.CurrentBestScore < _view.Model.CurrentScore)
+            {
+                appModel.CurrentBestScore = _view.Model.CurrentScore;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SaveAppModel()
+        {
+            GlobalConfig saver = new GlobalConfig(string.Empty);
+            saver.Model = AppController.Instance.Model;
+            saver.Save();
+        }
+
     }
 }
